The picker tests leave every file they create for the phone's pickers behind in the system temp folder, so each run adds more litter under fresh random names. Those files should be gone once the test that created them ends, whether it passes or fails.

PhoneFile builds a path in Path.GetTempPath() from a fresh GUID and the given name, writes the content there and returns the path. Nothing keeps that path, so once the test is over no code in the helper can find the file again. The GUID prefix makes it worse over time: no later run ever overwrites an earlier file, so the folder only grows, on a developer's machine and on a build agent alike.

The file has to outlive PhoneFile itself, because the picker reads it only after the path has been handed over. The natural end of its life is therefore the end of the test. xUnit creates a new PickerTests for every test and disposes it when the test's task has finished, including after a failed assertion, so I make the class disposable and let the instance remember its own paths. A try/finally in each test would do the same job, but it would have to be repeated, and the next test written could forget it. Switching to fixed names would limit the litter but give up the separation the GUID prefix provides, which the existing comment explains.

PhoneFile has to stop being static so it can reach the instance's list; test methods are instance methods, so calling it by its simple name still works there. I record the path before writing, so a write that fails halfway is cleaned up too. File.Delete does nothing when the file is already missing, which covers both a write that never created it and an application that moves the picked file away. On Windows, deleting a file that is still held open would throw and show up as a failure of that test; I leave that visible, since it would probably point to a stream the page never closed.

Take PhoneFile("seance.jpg", "jpeg"). Today it returns a path ending in "-seance.jpg" whose four-character file is still there after the test, and a second run leaves a second one beside it. With the change the returned path and content have the same form, but the file is deleted in Dispose, so two runs leave none. The name still ends with the given one, which the photo test relies on. I see no need for a separate test of the cleanup; checking that the temp folder holds no new "-seance.jpg" after a run is enough.

@@ -19,8 +19,22 @@
     /// <summary>
     /// The new-document page's buttons, answered by the phone's pickers with the files the user chooses (Phone.Picks).
     /// </summary>
-    public class PickerTests
+    public class PickerTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so these are the files of one test only.
+        readonly List<string> phoneFiles = new();
+
+        /// <summary>
+        /// Deletes the files the test wrote for the pickers, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in phoneFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
         static async Task<(NewDocumentView Page, NewDocumentViewModel ViewModel)> Open(int? patientId = null)
         {
             var page = OnMainThread(() => new NewDocumentView(false, patientId) { Parent = Session.Application });
@@ -33,11 +47,13 @@
 
         static void Tap(Page page, string text) => OnMainThread(() => Find<Button>(page).Single(b => b.Text == text).SendClicked());
 
-        static string PhoneFile(string name, string content)
+        string PhoneFile(string name, string content)
         {
             // The GUID prefix keeps files from different tests apart, while the name still ends
             // with the given file name; the photo test relies on this with EndsWith.
             var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}-{name}");
+            // Noted before the write, so that Dispose also removes a file left half written.
+            phoneFiles.Add(path);
             File.WriteAllText(path, content);
             return path;
         }
